When a diagnostics value is null, nothing says why. The fixture may have returned nothing for that characteristic, or it may have returned bytes of a length we can't decode. These call for different responses, a retry or a firmware check. An empty lifetime usage value is worse, because it is decoded as if it were four zero bytes and looks like a real reading. For each set of results, callers should be able to tell which characteristics were not received and which arrived but were unusable. Having no results at all counts as everything not received. Empty lifetime usage should give null. All other decoded values stay as they are.

The class turns a dictionary of raw bytes, keyed by UUID, into nullable properties. Every failure ends the same way, with a null property. That is a sound choice for display, because one bad value never costs us the others, but it throws away the reason. By the time the constructor returns, nobody can tell a characteristic that never came back from one that came back in an unexpected shape.

The cause sits in the readers. Each one checks ContainsKey, fetches the array, tests it against null and, in three of the four, tests its length in the same condition. All the unhappy paths fall through to one return null. The information exists for a moment inside the condition and is then dropped, so the readers are the natural place to keep it.

Two outcomes are worth separating. Either no array is there, because the key is absent or its value is null, or an array is there and its length does not suit the reader. The first is most likely a read that failed or a characteristic the fixture does not offer, and reading again may help. The second suggests firmware that uses a different format, where another read would probably return the same bytes.

The integer reader has a further problem. It tests only for null, so an empty array goes on to the padding step. Math.Max(4, bytes.Length) gives a four-byte buffer, nothing is copied into it, and four zero bytes go to ConverFromLittleEndian. The result is presumably 0, so a fixture that sent nothing appears to have a lifetime usage of zero. The header comment says a wrong length leaves the property null, and this case contradicts it.

I have to settle that case as part of this work, since otherwise the new information would be wrong. An empty array would count as successfully decoded while carrying no number at all. Requiring at least one byte brings the integer reader into line with the text and version readers, which already refuse an empty array. It is the only decoded result that changes.

For the shape of the answer I choose two read-only lists of UUIDs, MissingCharacteristics and UndecodedCharacteristics. UUIDs are what the caller already holds, because it asks for the values by UUID and passes them in under the same strings. A caller that wants to try again can use the first list directly as the set to read. The existing properties keep their names and types, so the view model that exposes them as strings compiles as it does now.

I considered wrapping each property in a small result type holding a value and a status. That would be more precise at the point of use, but it would change the type of every property and break the view model, which calls ToString on the nullable integers and passes the strings straight through. Throwing on a bad length is no better, because a single odd characteristic would then discard the whole set of diagnostics.

Working out the failures afterwards, by checking which properties are null, is also tempting, but it cannot separate the two causes without going back to the dictionary and repeating the length rules. Recording each failure where it is detected keeps each rule in one place. The lookup itself is identical in all four readers, so it moves into a findValue helper that notes a missing key and returns null. Each reader then decides only whether the bytes suit it.

TryGetValue fits that helper well, because it covers the absent key with a single lookup, and a null array joins the same branch. I treat the two as the same outcome on purpose: in both cases there are no bytes to look at. An empty array is different, since something did come back, so it goes into the undecoded list.

The null dictionary needs a deliberate decision. Today it skips all the readers and leaves every property null, and the view model uses exactly that as its starting state before any results exist. If the lists stayed empty there, the object would claim that nothing is missing while having no values at all. I fill the missing list from CreateDiagnosticsCharacteristics instead, so the definition holds everywhere: requested, but no bytes received. A screen that later shows this information should probably hold it back until a read has finished.

Some inputs show the difference. Suppose the temperature characteristic returns the two bytes 0x19 and 0x00. The present condition needs a length of exactly 1, so CurrentFixtureTemperature is null, just as if the key were absent. Under the new code it is still null, but the UUID appears in UndecodedCharacteristics and not in MissingCharacteristics. With the key absent, the property is null again and the UUID moves to the missing list. A single byte 0x19 gives 25 in both versions and enters neither list.

For lifetime usage, the bytes 0x10 and 0x02 are padded to 0x10, 0x02, 0x00, 0x00 and, read as little-endian, mean 528. That path is untouched. An empty array currently gives the same result as four zero bytes, and afterwards it gives null with the UUID listed as undecoded. A real zero, sent as one or more zero bytes, still decodes as before. Arrays longer than four bytes still go to ConverFromLittleEndian unpadded; how it treats the extra bytes still has to be checked, and I leave that alone.

The lists are private fields exposed as IReadOnlyList, because they describe a finished result and callers have no reason to edit them. Field initialisers run before the constructor body, so both lists exist when the first reader runs. The constructor should read each UUID once, in which case no entry can repeat. The comments on the constructor and the header need to mention the new outcome, and the one in the text reader should say that an empty array is now also reported.

Tests should pin the split itself: an absent key and a null array both land in the missing list, while a two-byte temperature and an empty text or version value land in the undecoded list. An empty lifetime usage must give null, and a single zero byte must still decode to a number. A null dictionary should yield a missing list equal to the requested UUIDs and an empty undecoded list. Finally, a complete and valid dictionary should leave both lists empty, which would also catch a requested UUID whose string differs from the key the constructor reads.

@@ -3,7 +3,9 @@
  * into typed properties. CreateDiagnosticsCharacteristics gives the UUID list to read. The
  * constructor looks each UUID up in the returned dictionary and decodes it with one of four
  * readers: little-endian integer, single byte, ASCII text or dotted version. A missing key, a null
- * array or a wrong length leaves that property null rather than throwing.
+ * array or a wrong length leaves that property null rather than throwing. The UUID is then listed
+ * in MissingCharacteristics when no array came back for it, or in UndecodedCharacteristics when
+ * one came back that the reader could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
 
 		public BLEDiagnosticsProperties(Dictionary<string, byte[]> values)
 		{
-			// A null dictionary leaves every property null.
-			if (values != null)
+			// A null dictionary leaves every property null and counts every requested UUID as
+			// missing.
+			if (values == null)
+			{
+				missingCharacteristics.AddRange(CreateDiagnosticsCharacteristics());
+			}
+			else
 			{
 				LifetimeUsage = readIntBytes(values, "7104a7df-7686-466d-a0d1-127a092f410c");
 				CurrentFixtureTemperature = readByte(values, "7104f759-7686-466d-a0d1-127a092f410c");
@@ -65,12 +72,38 @@
 		public string HardwarePartSmartHub { get; }
 		public string HardwarePartSensor { get; }
 
+		// UUIDs for which no bytes were received: the key is absent or its array is null. Reading
+		// these again may help.
+		public IReadOnlyList<string> MissingCharacteristics => missingCharacteristics;
+
+		// UUIDs for which an array was received, but with a length that its reader does not
+		// accept. An empty array belongs here, not among the missing ones.
+		public IReadOnlyList<string> UndecodedCharacteristics => undecodedCharacteristics;
+
+		// Both lists are filled only while the constructor runs.
+		private readonly List<string> missingCharacteristics = new List<string>();
+		private readonly List<string> undecodedCharacteristics = new List<string>();
+
+		// Returns the bytes received for the key, or null after noting the key as missing. A
+		// reader that cannot use the returned bytes must note the key as undecoded itself.
+		private byte[] findValue(Dictionary<string, byte[]> values, string key)
+		{
+			byte[] bytes;
+			if (!values.TryGetValue(key, out bytes) || bytes == null)
+			{
+				missingCharacteristics.Add(key);
+				return null;
+			}
+			return bytes;
+		}
+
 		private int? readIntBytes(Dictionary<string, byte[]> values, string key)
 		{
-			if (values.ContainsKey(key))
+			byte[] bytes = findValue(values, key);
+			if (bytes != null)
 			{
-				byte[] bytes = values[key];
-				if (bytes != null)
+				// An empty array holds no number; padding it would make it look like a real zero.
+				if (bytes.Length > 0)
 				{
 					// Little-endian, so a short value is padded with zeros at the end.
 					byte[] padded = new byte[Math.Max(4, bytes.Length)];
@@ -79,45 +112,49 @@
 					Array.Copy(bytes, padded, bytes.Length);
 					return BytesUtils.ConverFromLittleEndian(padded);
 				}
+				undecodedCharacteristics.Add(key);
 			}
 			return null;
 		}
 
 		private int? readByte(Dictionary<string, byte[]> values, string key)
 		{
-			if (values.ContainsKey(key))
+			byte[] bytes = findValue(values, key);
+			if (bytes != null)
 			{
-				byte[] bytes = values[key];
 				// Only a one-byte value is accepted, read as 0 to 255; any other length gives
-				// null.
-				if (bytes != null && bytes.Length == 1)
+				// null and is noted as undecoded.
+				if (bytes.Length == 1)
 				{
 					return (int)(bytes[0]);
 				}
+				undecodedCharacteristics.Add(key);
 			}
 			return null;
 		}
 
 		private string readAsciiBytes(Dictionary<string, byte[]> values, string key)
 		{
-			if (values.ContainsKey(key))
+			byte[] bytes = findValue(values, key);
+			if (bytes != null)
 			{
-				byte[] bytes = values[key];
-				// An empty array gives null, not an empty string.
-				if (bytes != null && bytes.Length > 0)
+				// An empty array gives null, not an empty string, and is noted as undecoded.
+				if (bytes.Length > 0)
 				{
 					return Encoding.GetEncoding("ASCII").GetString(bytes, 0, bytes.Length);
 				}
+				undecodedCharacteristics.Add(key);
 			}
 			return null;
 		}
 
 		private string readVersion4Bytes(Dictionary<string, byte[]> values, string key)
 		{
-			if (values.ContainsKey(key))
+			byte[] bytes = findValue(values, key);
+			if (bytes != null)
 			{
-				byte[] bytes = values[key];
-				if (bytes != null && bytes.Length > 0)
+				// Any length but zero is accepted; an empty array is noted as undecoded.
+				if (bytes.Length > 0)
 				{
 					StringBuilder sb = new StringBuilder();
 					for (int i = 0; i < bytes.Length; i++)
@@ -130,6 +167,7 @@
 					}
 					return sb.ToString();
 				}
+				undecodedCharacteristics.Add(key);
 			}
 			return null;
 		}
